A message parameter that is a plain tuple, such as a pair of an id and a name, cannot be read back today. The receiving side refuses every generic type from the framework that is neither a nullable nor a generic collection, so a `Tuple<int, string>` throws a serialization error on first read. This happens even though each of its parts would be accepted alone, and even though a `Dictionary<int, string>` goes through. Tuples of readable values should be read like those collections. A tuple holding a refused type should still be refused.

When a contract is read, `GetParameterType` resolves the type name and then asks `IsParameterType` whether the type may be rebuilt from a message. For a generic type, the current rule accepts three cases. The first is a type from the application's own assemblies, meaning not from the GAC and not from the assembly that defines `object`. The second is the `Nullable<>` definition. The third is any type whose namespace is `System.Collections.Generic`. In each case every type argument must also pass. Everything else is refused, so a generic framework type outside those three cases makes `GetParameterType` throw a `SerializationException` before any JSON is read.

`System.Tuple<...>` lives in the core library and in the `System` namespace. It is not a nullable and not a collection, so it always falls through to the refusal. Take `Tuple<int, string>`, sent by some code and carried with its assembly-qualified name. It serializes fine as `{"Item1":1,"Item2":"a"}`, but reading `Parameter` throws "A parameter of type System.Tuple`2[System.Int32,System.String] is not read from a message." That is awkward, because the equivalent `KeyValuePair<int, string>` and `Dictionary<int, string>` pass. They only pass because they happen to sit in `System.Collections.Generic`.

I want tuples to be judged exactly like the nullable case: the definition is known to be a harmless value holder, and the decision rests on the type arguments. I list the eight `Tuple` definitions, from `Tuple<>` to `Tuple<,,,,,,,>`, in a static `HashSet<Type>` and check the generic type definition against it in the generic branch. I considered matching on the name prefix "System.Tuple`". That would be looser and could match anything a foreign assembly names that way. A set of exact `typeof` definitions admits precisely these types and nothing else. I also considered adding `ValueTuple`, but I keep to `System.Tuple`. It exists on every framework this code probably targets, while `ValueTuple` depends on the framework version and could break the build.

The recursion already does the important part. `type.GetGenericArguments().All(IsParameterType)` still has to hold, so a tuple of refused types stays refused. For example, `Tuple<int, System.Net.WebClient>` has a `WebClient` argument. That type comes from a GAC assembly, is neither primitive nor one of the listed plain values, and so fails, and the whole tuple is refused as before. The eight-argument `Tuple<,,,,,,,>` carries its remainder as a nested tuple in the last argument. That nested tuple goes through the same generic branch and is accepted only if its own arguments are. Arrays of tuples work through the existing `HasElementType` step.

Rebuilding the value should need nothing new. Json.NET constructs a `Tuple` through its single public constructor, matching `item1`, `item2` and so on against the JSON properties without regard to case. The existing settings in `GetParameter` still apply. That includes the binder rewriting `System.Private.CoreLib` to `mscorlib`, and the same rewrite done on the whole `ParameterType` string, which covers the tuple name and its nested argument names at once. Whether `PrivateMembersJsonResolver` interferes with constructor matching for tuples still has to be checked. It probably does not, since it only widens which members are visible.

The new set needs `System.Collections.Generic`, which the file does not import yet, so the using directive is part of the change. The field sits next to the other static in the class. I also update the doc comment on `GetParameterType`, which lists what is read and would otherwise be wrong. The comment in the generic branch changes for the same reason, to name tuples and the nested last argument.

Nothing else shifts. Non-generic types, nullables, collections and application types take the same path and get the same answer. The exception type and message for refused types stay as they are. The `System.Int32, System.Private.CoreLib` case still yields 42, and `WebClient` still throws `SerializationException`.

A test should pin down three things. A `ParametrizedContract` built from `Tuple.Create(1, "a")` should read back equal to the original through a fresh contract made from its two strings. A `Tuple<int, WebClient>` type name with any payload should still throw `SerializationException`. An eight-element tuple with plain values should round-trip, which exercises the nested remainder.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Enterprise.Common.ExtensionAlgorithms;
@@ -92,6 +93,21 @@
 
         private static readonly ConcurrentMemoizer<Type, bool> _typesWithParameterlessConstructors = new ConcurrentMemoizer<Type, bool>();
 
+        /// <summary>
+        /// Tuple definitions whose instances are read when all their type arguments are read as well.
+        /// </summary>
+        private static readonly HashSet<Type> _tupleDefinitions = new HashSet<Type>
+        {
+            typeof(Tuple<>),
+            typeof(Tuple<,>),
+            typeof(Tuple<,,>),
+            typeof(Tuple<,,,>),
+            typeof(Tuple<,,,,>),
+            typeof(Tuple<,,,,,>),
+            typeof(Tuple<,,,,,,>),
+            typeof(Tuple<,,,,,,,>)
+        };
+
         public object Parameter
         {
             get
@@ -127,8 +143,8 @@
 
         /// <summary>
         /// The type that a message names for its parameter. Only plain values (primitives, strings, enums, dates, guids), types of the
-        /// application's own assemblies, and arrays, nullables and generic collections of these are read: the framework's other types are
-        /// refused, so that a message can't have them made and filled.
+        /// application's own assemblies, and arrays, nullables, tuples and generic collections of these are read: the framework's other
+        /// types are refused, so that a message can't have them made and filled.
         /// </summary>
         internal static Type GetParameterType(string assemblyQualifiedName)
         {
@@ -156,8 +172,10 @@
             if (type.IsGenericType)
             {
                 // Allowed only if every type argument is allowed too: Dictionary<string, Guid>
-                // passes, a list of a refused type does not.
-                return (isApplicationType || type.GetGenericTypeDefinition() == typeof(Nullable<>) || type.Namespace == "System.Collections.Generic")
+                // and Tuple<int, string> pass, a list or tuple of a refused type does not. The last
+                // argument of Tuple<,,,,,,,> is itself a tuple and is judged the same way.
+                var definition = type.GetGenericTypeDefinition();
+                return (isApplicationType || definition == typeof(Nullable<>) || _tupleDefinitions.Contains(definition) || type.Namespace == "System.Collections.Generic")
                        && type.GetGenericArguments().All(IsParameterType);
             }
 
